When a client update is built, its last-change date is whatever the edited record carries, so a save can write back an old date as though nothing happened. Someone building an update should be able to supply the moment of the change and have the update carry it, without altering the edited record. Updates built without supplying a moment must come out exactly as they do today.

FatClienteUpdateModel gets every date from registroBase, and the comment in its constructor says so outright: DtaUltimaAlteracao is included and nothing stamps the current time. The edited record has usually been loaded earlier, probably from the database, so the date it holds tends to describe the previous change. The model exists to describe a change, yet it offers no direct way to say when that change happens.

The save code builds the model in place from request.Registro and identificadorRegistro and hands it straight to the database call. Setting the date on request.Registro first would work, but it modifies an object that belongs to the request and may be used again afterwards. An object initializer on the update would also work, provided each caller remembers which of the many copied dates matters. A constructor that asks for the moment makes the intent plain at the call, so I prefer that.

I add a second constructor that takes the same two records plus dtaAlteracao, chains to the existing one and then assigns DtaUltimaAlteracao. Chaining keeps the long copy list in one place, and the order matters: the copy runs first, so the supplied moment wins. I don't read the clock inside the model. The caller may want one instant shared by several writes, and a test needs a fixed value. Calling DateTime.Now in the existing constructor is worse still, because it would change what every current two-argument call produces. I write System.DateTime in full because it is the only use of the type here and doesn't justify an import.

Take an edited record with Cliente 1002 and DtaUltimaAlteracao of 10 January 2023, and an original whose Cliente is 1001. Today the update holds OriginalCliente 1001, Cliente 1002 and the January date, even if the save happens on 6 May 2024 at 14:30. With that May moment passed as the third argument, the keys are the same and DtaUltimaAlteracao is 6 May 2024 14:30, while the edited record still says January. With two arguments the January date comes through as before. If the edited record has no earlier change date, the supplied one simply fills it. The value is taken as given, so a default DateTime is stored as such; choosing a sensible moment stays with the caller.

Two comments need to follow. The class summary says a single constructor is the only way to build an instance, which stops being true, and the note on dates should point to the new route. A test should pin down the supplied date, the untouched edited record and the unchanged two-argument result. The save code still has to adopt the new form before stored dates change, and it remains to be checked that its SQL writes DtaUltimaAlteracao from the model.

@@ -14,10 +14,11 @@
 namespace MelveLin.DTO.Models.Faturamento
 {
     /// <summary>
-    /// Inherits every FatClienteModel property and adds OriginalCliente. Declaring this one
-    /// constructor removes the implicit parameterless one, so this constructor is the only way to
-    /// build an instance. It implicitly runs FatClienteModel's parameterless constructor before its
-    /// own body.
+    /// Inherits every FatClienteModel property and adds OriginalCliente. Declaring constructors
+    /// removes the implicit parameterless one, so an instance is always built from an edited record
+    /// and the record as it was. The two-argument constructor does the copying and implicitly runs
+    /// FatClienteModel's parameterless constructor before its own body; the three-argument one
+    /// chains to it and then sets the date of the change.
     /// </summary>
     public class FatClienteUpdateModel : FatClienteModel
     {
@@ -27,6 +28,24 @@
         /// OriginalCliente 1001 and Cliente 1002, while equal values mean the key stayed the same.
         /// </summary>
         public int OriginalCliente { get; set; }
+
+        /// <summary>
+        /// Builds the same update as the two-argument constructor, except that DtaUltimaAlteracao
+        /// holds dtaAlteracao instead of the date found in registroBase. registroBase itself is not
+        /// modified.
+        /// </summary>
+        /// <param name="registroBase">Edited record, source of every other copied property.</param>
+        /// <param name="registroOriginal">Record as it was, source of OriginalCliente.</param>
+        /// <param name="dtaAlteracao">
+        /// Moment of the change, stored exactly as given. The caller chooses it, so one instant can
+        /// be shared by every write of the same operation.
+        /// </param>
+        public FatClienteUpdateModel(FatClienteModel registroBase, FatClienteBaseModel registroOriginal, System.DateTime dtaAlteracao)
+            : this(registroBase, registroOriginal)
+        {
+            // Runs after the copy, so it replaces the date that came from registroBase.
+            DtaUltimaAlteracao = dtaAlteracao;
+        }
 
         /// <summary>
         /// Neither argument is checked, so a null registroBase or registroOriginal throws
@@ -88,7 +107,8 @@
             Celular = registroBase.Celular;
             // Dates also come from registroBase, DtaUltimaAlteracao included. Nothing in this
             // constructor stamps the current time, so a change time appears in the update only if
-            // registroBase already holds it.
+            // registroBase already holds it or the caller uses the constructor that takes
+            // dtaAlteracao, which replaces DtaUltimaAlteracao once this copy is done.
             DtaCadastro = registroBase.DtaCadastro;
             DtaMaiorFatura = registroBase.DtaMaiorFatura;
             // Phone parts are scattered: Telefone sits above, DDDTelefone here, and DDDCelular,
